The level-end sequence gives the player a full backflip off the crowd, but the last hop onto the tour bus only fires the jump animation, so the closing move falls flat. Make the player turn over during that hop as well, one backward turn by default. Level designers should be able to pick the direction, number of turns and duration in the Inspector, or switch the flip off to get today's plain hop. However late the hop starts, the player must be upright on reaching the bus or when the walk stalls. The first backflip must look the same as now.

The end sequence has two airborne moments, and they are treated very differently. In UpdateJump the rig pivot is turned through a full 360 degrees while a countdown runs. In UpdateWalk the hop toward the bus sets the TriggerJump trigger and an upward velocity of 7.5, but no rotation. The pivot is never written there, so whatever the animation clip shows is all the player gets for the last move before the score.

I want the second move to be a flip too, using the same mechanism as the first: writing the local Euler angles of playerRigPivot. That is the transform the code already turns, so it is the natural place to put the rotation, and it leaves the body's velocity and position alone. The hop keeps its height and its horizontal speed; only the rig spins.

The obvious approach is to copy the countdown from UpdateJump. That works for the first flip because the countdown itself ends the Jump state, so the state cannot finish before the turn does. The hop has no such guarantee. The walk ends when toTour falls to 1 or when horizontal velocity is exactly zero, and neither condition knows anything about a timer.

That matters because the hop condition is toTour <= 9f, not equality with 9. If the walk begins with the bus already close, the hop starts late and a purely timed flip may still be in progress when the state becomes Stop. UpdateStop has an empty body, so the pivot would then stay at whatever angle it had reached, possibly upside down behind the score panel.

One answer is to let UpdateStop finish the turn. I decide against it, because opening the score panel probably affects what runs afterwards, and it may pause the game's time scale; I would have to check that. A flip that relied on Time.deltaTime after that point could freeze halfway. It is safer to have the turn complete before Stop begins.

So the progress comes from two measures, and the larger one wins. The first is elapsed time over the configured duration, which gives the normal, snappy flip. The second is how much of the distance between the hop's start and the touch distance has been covered. The second reaches 1 exactly when toTour reaches the touch distance, so a normal arrival always finds the turn complete.

Distance alone would not do. From 9 units out the approach can outlast the hop, and the player would still be rotating while walking on the ground. Time alone has the late-start problem above. Taking the maximum keeps the ordinary hop time-driven and only hurries it when the bus is near. I also keep the highest progress reached so far, so that if the distance ever grows for a frame, the rig does not turn back.

Take a hop that starts at toTour 9 with the default duration of 0.6 seconds. After 0.3 seconds, suppose the bus is at 7. Time gives 0.5 and distance gives 2 / 8, or 0.25, so progress is 0.5 and the pivot sits at -180. Under the present lines the hop adds no rotation at that moment. Once the 0.6 seconds are over, the pivot is set to zero and the rest of the walk is upright.

Now take a late hop that starts at toTour 3. After 0.2 seconds, suppose the bus is at 2. Time gives a third, distance gives 1 / 2, so the pivot is again at -180 rather than -120. When toTour reaches 1, distance gives 1 and the flip ends in the same call in which the state switches to Stop. If the hop starts at or inside the touch distance, there is no span left to divide by, and the progress is simply 1, which also avoids a division by zero.

The stall is the one case that distance cannot cover, since the player may stop anywhere. The Stop branch therefore ends any running flip explicitly and sets the pivot upright. That can be a visible snap if the stall happens mid-turn, but a snap is better than leaving the player tilted. When no flip is running, that call does nothing, so a hop with the flip switched off leaves the pivot alone just as it does today.

The settings are serialized private fields, so they appear in the Inspector without widening the class's public surface. StateSwitcher fetches this control with GetComponent, so the component probably sits on the player object, where the Inspector values can be edited. The direction has a None value that restores the plain hop, turns range from 1 to 3, and the duration defaults to 0.6 seconds. That default matches the launch speed of 7.5: at gravity scale 2.5 under Unity's default gravity, the player is back at launch height after about 0.61 seconds. If the project sets its own gravity, the duration may need tuning.

The direction and turn count are read once, when the hop starts, and stored as a signed number: negative for backward, zero for no flip running. This means that changing a setting in the Inspector mid-hop cannot reverse a turn halfway through. Init clears that number beside doFinalJump, so a fresh run does not inherit a half-finished flip.

Both flips now go through one small helper that maps progress and signed turns to a z angle. For the first flip the call passes -1 turn and the same progress expression, 1 - jumpTimeCounter / jumpTime, so the target remains -360 and 0.45 seconds left still gives -180. Sharing the helper keeps the meaning of backward identical for both moves. The touch distance also becomes a named constant, because the flip and the Stop condition must agree on it; the value stays 1.

A test should pin down the final pose above all: upright on entering Stop for a hop from 9 units, for a late hop from about 3, and for a stall partway through the turn. It should also check that None leaves the pivot untouched during the hop, that Forward rotates through positive angles, and that two turns at half progress come out at a full 360. A final check on the first flip, at -180 with 0.45 seconds left, guards against the shared helper altering it.

@@ -2,7 +2,8 @@
  * Drives the player through an end-of-level sequence as a state machine. InitLevelEnd puts it in
  * Surf. UpdateSurf switches to Jump within 3 units of the last spawned gap, and UpdateJump runs a
  * 0.9-second backflip before switching to Walk. UpdateWalk makes a final hop toward the tour bus
- * and then switches to Stop, which halts scrolling and opens the score panel. Update dispatches on
+ * with a flip of its own, set up by the busHop fields and over by the time the bus is reached. It
+ * then switches to Stop, which halts scrolling and opens the score panel. Update dispatches on
  * the state before the base update, while crowd collisions keep the player buoyed with an elastic
  * upward push.
  */
@@ -21,6 +22,34 @@
     const float maxElasticTargetY = 8.125f;
     const float rotationRestoreSpeed = 2f;
     const float jumpTime = 0.9f;
+    // Value of toTour at which the player counts as having reached the bus.
+    const float busTouchDistance = 1f;
+
+    enum BusHopFlip { None, Backward, Forward }
+
+    /// <summary>
+    /// Direction of the flip during the final hop onto the bus; None gives a plain hop.
+    /// </summary>
+    [SerializeField]
+    BusHopFlip busHopFlip = BusHopFlip.Backward;
+    /// <summary>
+    /// Number of full turns during the final hop.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 3)]
+    int busHopTurns = 1;
+    /// <summary>
+    /// Seconds the flip takes if the bus is far enough away. The hop launches at 7.5 with gravity
+    /// scale 2.5, so under Unity's default gravity it is back at launch height after about 0.61 s.
+    /// </summary>
+    [SerializeField]
+    float busHopFlipTime = 0.6f;
+
+    // Signed turns of the running flip: negative is backward, 0 means that no flip is running.
+    int activeFlipTurns;
+    float flipTimer;
+    float flipProgress;
+    float flipStartDistance;
 
     Transform playerRigPivot;
     Transform gapPosition;
@@ -95,7 +124,7 @@
         }
         // Progress 1 - counter / 0.9 maps the countdown to one full backward turn; with 0.45 s
         // left, the pivot sits at -180.
-        playerRigPivot.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(0f, -360f, 1f - jumpTimeCounter / jumpTime));
+        SetFlipRotation(1f - jumpTimeCounter / jumpTime, -1);
 
         // end jump
         if (jumpTimeCounter <= 0f) {
@@ -126,6 +155,7 @@
         if (toTour <= 9f && !doFinalJump) {
             animator.SetTrigger("TriggerJump");
             SetVelocityY(7.5f);
+            StartBusHopFlip(toTour);
             // Invoke finds the method by its string name, so the method must keep the name
             // ChangeLimitOffset.
             Invoke("ChangeLimitOffset", 0.2f);
@@ -134,6 +164,10 @@
             oldScrollSpeed = sController.GetScrollSpeed();
         }
 
+        // Runs before the stop check below, so a flip completed by reaching the bus is already
+        // upright when the state changes.
+        UpdateBusHopFlip(toTour);
+
         if (toTour <= 3f) {
             // Scales linearly; at toTour 1.5 the scroll speed is half the captured value.
             sController.SetScrollSpeed(oldScrollSpeed * (toTour / 3f), false, true);
@@ -141,8 +175,10 @@
 
         // A stalled walk also ends the sequence, and switching to Stop makes this block run only
         // once.
-        if (toTour <= 1f || GetVelocity().x == 0f) {//jump in
+        if (toTour <= busTouchDistance || GetVelocity().x == 0f) {//jump in
             state = State.Stop;
+            // A stall can come in the middle of the flip, and nothing turns the pivot after this.
+            EndBusHopFlip();
 
             animator.SetTrigger("TriggerStageEnd");
             sController.SetScrollSpeed(0f, false, true);
@@ -152,6 +188,70 @@
             PanelsController.Instance.ClosePanel(PanelsController.Instance.HudPanel);
             PanelsController.Instance.OpenPanel(PanelsController.Instance.LevelScore, true);
         }
+    }
+
+    /// <summary>
+    /// Starts the flip of the final hop, unless it is switched off. The settings are read only
+    /// here, so changing them in the Inspector does not disturb a running flip.
+    /// </summary>
+    void StartBusHopFlip(float toTour) {
+        if (busHopFlip == BusHopFlip.None) {
+            return;
+        }
+
+        activeFlipTurns = busHopFlip == BusHopFlip.Backward ? -busHopTurns : busHopTurns;
+        flipTimer = 0f;
+        flipProgress = 0f;
+        flipStartDistance = toTour;
+    }
+
+    void UpdateBusHopFlip(float toTour) {
+        if (activeFlipTurns == 0) {
+            return;
+        }
+
+        flipTimer += Time.deltaTime;
+        // Keeps the highest progress so far, so the rig never turns back if the distance grows.
+        flipProgress = Mathf.Max(flipProgress, GetBusHopFlipProgress(toTour));
+
+        if (flipProgress >= 1f) {
+            EndBusHopFlip();
+        } else {
+            SetFlipRotation(flipProgress, activeFlipTurns);
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, by time or by distance covered, whichever is further along. Time
+    /// drives a normal hop; distance hurries a late one so that it is done at the bus.
+    /// </summary>
+    float GetBusHopFlipProgress(float toTour) {
+        float flipDistance = flipStartDistance - busTouchDistance;
+        // Without any time or distance to spread the flip over, it is done at once.
+        if (busHopFlipTime <= 0f || flipDistance <= 0f) {
+            return 1f;
+        }
+
+        float byTime = flipTimer / busHopFlipTime;
+        // For a hop started at 3, this is 0.5 at toTour 2 and 1 at the bus.
+        float byDistance = (flipStartDistance - toTour) / flipDistance;
+        return Mathf.Clamp01(Mathf.Max(byTime, byDistance));
+    }
+
+    void EndBusHopFlip() {
+        if (activeFlipTurns == 0) {
+            return;
+        }
+
+        activeFlipTurns = 0;
+        playerRigPivot.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the rig to the given progress of a flip; negative turns go backward.
+    /// </summary>
+    void SetFlipRotation(float progress, int turns) {
+        playerRigPivot.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(0f, 360f * turns, progress));
     }
 
     void UpdateStop() {
@@ -161,6 +261,7 @@
         jumpTimeCounter = jumpTime;
         swim = false;
         doFinalJump = false;
+        activeFlipTurns = 0;
         audiofaded = false;
         forceToDefaultPos = false;
 
